When a level loads, the pause panel and the low fuel warning are both already showing. The pause panel's Main Menu, Retry and Play buttons can be found and clicked during normal play without pausing. The low fuel warning appears even though every car starts with a full tank.

Both overlays should start hidden, as the game over and level complete panels do, and appear only when their event happens. Until then, scenes start in a state a player would never see, and any click on Main Menu or Retry during play hits the pause panel's copy.

The level builder makes the gameplay overlays with the small Obj helper. Obj only creates the object and parents it. An object made this way is active unless it is wrapped in Hidden, which calls SetActive(false). The "Pause Panel" and the "Fuel Low Panel" are both made with a bare Obj call, so they are active from the first frame of every level. The Main Menu, Retry and Play objects are created as children of the pause panel, so they are active in the hierarchy as well. The file already wraps its end-of-level panels in Hidden, so these two are the odd ones out.

With the pause panel active, the scene starts in a state that contradicts its own wiring. PauseButtonPressed sits on the Pause button and is given the panel. GameResumed sits on the Play button inside the panel and is given both the panel and the Pause button. That pairing only makes sense if the panel is normally hidden and the button normally shown, with the two swapped on pause and on resume. Today both are visible at load.

Because Find only returns active objects, a click on "Main Menu" or "Retry" during ordinary play resolves to the pause panel's copies, and the player can leave or restart the level without ever pausing. The comment next to the pause panel already says that the pause copy wins "when both are" active. That ordering should only matter in rare overlaps, not be the everyday case from the first frame.

The low fuel panel has the same problem. It is shared by CoinScore (as fuelLowSprite), LevelCompleted and EnergyBar. Judging by those names, EnergyBar probably shows it when fuel runs low, and the other two probably hide it after a fuel pickup or at the end of the level. Nothing should show it at load, because the fuel bar starts full.

I could leave the scene as it is and rely on some script's Start to hide the panels. That would make the scene depend on startup order, and it would still let a click in the first frame reach the pause buttons. Building both panels hidden, with the same Hidden wrapper the file already uses, puts the correct starting state in the scene description itself. It also follows the file's stated rule that an inactive object is not found and its children are hidden with it. The children keep being created under their hidden parent, as the game over and level complete panels already do with theirs, so the fields that link the buttons keep the same objects.

The changes are in three places. The fuel low panel line gains the Hidden wrapper and a comment. The pause panel line gains the wrapper and a comment saying its buttons are unreachable until the pause button shows it. The Play button gets a short note that it is hidden with its panel. The existing comment about Find choosing between the two Main Menu objects stays true as written: it still describes the order when both panels are active, which can now only happen after the pause button has been used. Only GameResumed on the Play button starts differently: as a child of the hidden panel, it gets no Start or Update until the panel is shown. Every field still points at the same object, and no names change, so scripts that look the panels up by name still find them once shown.

Here is one example. At level load today, "Pause Panel" is active, so clicking "Main Menu" during play resolves to the pause panel's Main Menu. With the panel hidden, the same click finds nothing until Pause is clicked, and after a game over it reaches the game over panel's Main Menu. For the fuel warning, "Fuel Low Panel" now reports inactive at load instead of active, and it becomes active only when a script turns it on.

A test should load any level and check three things: Pause Panel and Fuel Low Panel are inactive, the Pause button is active, and clicking Main Menu, Retry or Play before pausing reaches no pause panel button. It should then click Pause and check that the panel and its three buttons become reachable. That second check probably depends on PauseButtonPressed showing the panel, which still has to be confirmed against that script.

@@ -121,7 +121,9 @@
 		Obj("Terrain", null, typeof(e2dMeshObject));
 
 		GameObject gameOverSound = Obj("Game Over Sound", null, typeof(AudioSource));
-		GameObject fuelLow = Obj("Fuel Low Panel");
+		// Hidden at start, like the end panels, since every car sets off with a full tank; it is
+		// shown only once fuel runs low.
+		GameObject fuelLow = Hidden(Obj("Fuel Low Panel"));
 		UILabel coinLabel = Label("Coin Label");
 		AudioSource coinSound = Obj("Coin Sound", null, typeof(AudioSource)).audio;
 		coinSound.clip = new AudioClip { name = "Coin" };
@@ -195,7 +197,9 @@
 		play.raceButton = Obj("RaceButton");
 		play.brakeButton = Obj("Brake Button");
 		play.PauseButton = Obj("Pause");
-		play.pausePanel = Obj("Pause Panel");
+		// Hidden at start, like the game over panel, so its Main Menu, Retry and Play buttons
+		// cannot be found or clicked until the pause button shows it.
+		play.pausePanel = Hidden(Obj("Pause Panel"));
 		// Main Menu and Retry exist under both this panel and the game over panel; Find returns
 		// whichever is active, and the pause one first when both are.
 		play.mainmenuButton = Obj("Main Menu", play.pausePanel);
@@ -209,6 +213,7 @@
 		PauseButtonPressed pause = play.PauseButton.AddComponent<PauseButtonPressed>();
 		pause.pausebutton = play.PauseButton;
 		pause.PausePanal = play.pausePanel;
+		// The Play button is hidden with the pause panel until the game is paused.
 		GameResumed resume = Obj("Play", play.pausePanel).AddComponent<GameResumed>();
 		resume.pausePanel = play.pausePanel;
 		resume.pauseButton = play.PauseButton;
